Splitting received data into packets gets slow when a read holds many frames. Every complete frame makes the whole unread remainder get copied into a fresh array. Each frame is also copied once more before its body is pulled out. A burst of small packets therefore costs time that grows with the square of the buffer size.

The splitting should cost roughly one pass over the data, plus the bodies it hands out. Decompressing a frame should not need an extra copy of its input. The queued results, the returned remainder and the failure behaviour must stay exactly as they are.

Today processcmd starts by copying the whole buffer into remainbytes. For every complete frame it finds, it does three things. It copies the frame into its own msg array and queues that on quetemp. It allocates a new array of nLength bytes for everything after the frame. It copies that tail across and makes it the new remainbytes. Only after the split does a second loop go over quetemp and copy each body once more, either through RarToByte or through the originalmsg copy.

With n frames in a buffer of N bytes, the tail copies alone move on the order of n times N bytes. For a receive buffer full of small command packets, that quadratic term dominates. This is the path every incoming read goes through, so it is the one worth fixing.

The fix is to leave the buffer where it is and walk it with an offset. The header is read with BitConverter.ToInt32(buffer, offset), and the compression flag is read at buffer[offset + 5]. The length check, the MaxPacketSize bound, the extra four bytes for compressed frames and the rounding to eight all stay the same expressions. The "enough bytes?" test becomes nLength - offset against iResult. When a frame is complete, its body goes straight into msgqueue and offset advances by iResult. When the loop ends, for any of its reasons, the bytes from offset onward are copied exactly once into remainbytes and returned.

Decoding each frame as soon as it is found, instead of queueing it first, does not change the order of msgqueue, because frames are still found in buffer order. Nothing between the split and the decode could throw, so no frame that used to be queued would now be lost.

Compressed frames also carry a copy I want gone. RarToByte allocates unrarData, block-copies rarsize bytes from index 10 into it, and wraps it in a MemoryStream. A MemoryStream over (bytes, start, count) reads that same range without copying. So I move the body into a private RarToByteAt(bytes, start, rarsize), and public RarToByte becomes a call with start 10. That keeps every existing caller, including LoopBuff and the tests, on the same contract. processcmd calls the helper with offset + 10 on the original buffer, so it needs no msg copy.

The failure cases have to come out identical, because the catch turns every exception into new byte[2]. A negative rarsize used to throw from new byte[rarsize]. Now the MemoryStream constructor throws ArgumentOutOfRangeException. A range running past the array used to throw from BlockCopy, and now the constructor throws ArgumentException. A null array throws in both versions. Each of these still lands in the catch and returns two zero bytes. So the test that expects new byte[2] from RarToByte(packet, 8) keeps passing. Inside processcmd the range offset + 10 plus the body length always fits inside the frame, since iResult is at least length + 10 once rounded. The bounds are therefore the same as when the helper read from msg. The odd header lengths -5 to -1 pass the iResult <= 0 check. With the flag set they still reach the helper with a negative count and get byte[2]. Without it they still produce a body of iResult - 6 bytes.

Here is a worked example. Take 40 bytes holding a frame whose length field is 10 with the flag 0 (6 + 10 rounds to 16), then a frame with length 18 and flag 0 (24). The present code copies 40 bytes up front and 16 for the first msg. It then copies 24 for the tail, 24 for the second msg and 0 for the last tail, and finally 10 and 18 for the bodies. The new code copies the 10-byte and 18-byte bodies straight out of buffer and returns a 0-length array. The queue holds the same two arrays in both versions. A second case is 20 bytes whose first frame claims length 30. That frame needs 40 bytes, so nothing is queued and both versions return a fresh 20-byte copy of the input, not the input reference itself.

There is a smaller cost in the compression direction. CopyStream pushes data through ZOutputStream 512 bytes at a time. It runs for every packet that ByteToRar compresses on send and for EncomBytes and DecomBytes. I raise its chunk to a named 8192-byte constant, which changes nothing about the output. I deliberately leave the 512-byte chunk in the size-limited DecompressStream alone. That loop checks outstream.Length after each chunk, and a larger chunk would let highly compressible input overshoot MaxPacketSize by much more before it is stopped.

The file's header comment says compressed bodies go through RarToByte. Since processcmd now decompresses in place through the helper, I reword that sentence. The comment about remainbytes shrinking frame by frame becomes false, so I rewrite it around the offset and keep its 16-plus-24 example.

A test should pin down several things. A buffer of several small frames followed by a partial one must yield the same queue contents and the same remainder as before. A buffer made only of whole frames must return an empty array. A compressed frame built with ByteToRar and framed with a header must round-trip through processcmd. A compressed frame with a truncated or negative length must still queue new byte[2]. Short buffers must still come back unchanged, which the existing Assert.Equal on processcmd already covers.

@@ -3,8 +3,9 @@
  * a byte array into framed packets, packing and unpacking integer halves, IPv4-to-integer
  * conversion, Unix-time seconds, text conversion defaulting to GB2312, and Rijndael encryption.
  * processcmd uses the same framing as LoopBuff: a 6-byte header holding a body length and a
- * compression flag at byte 5, padded to 8 bytes. Compressed bodies go through RarToByte, which
- * skips four bytes after the header, matching the 4-byte length prefix that ByteToRar writes.
+ * compression flag at byte 5, padded to 8 bytes. Compressed bodies are decompressed in place
+ * like RarToByte does, skipping four bytes after the header, matching the 4-byte length prefix
+ * that ByteToRar writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public static int nMaxBuffSize = 1024 * 64;//64k
         private const int MaxPacketSize = 20971520;
         /// <summary>
+        /// Chunk size for CopyStream; larger chunks mean fewer round trips through ZOutputStream.
+        /// </summary>
+        private const int CopyChunkSize = 8192;
+        /// <summary>
         /// Default encoding for BytesToString and StringToBytes when no encoding is passed.
         /// </summary>
         private static GB2312Encoding enc = new GB2312Encoding();
@@ -36,7 +41,7 @@
         /// <param name="OutputStream"></param>
         private static void CopyStream(Stream InputStream, Stream OutputStream)
         {
-            byte[] Data = new byte[512];
+            byte[] Data = new byte[CopyChunkSize];
             int Len = 0;
             // Read returning 0 ends the loop; a partial read writes only Len bytes.
             while ((Len = InputStream.Read(Data, 0, Data.Length)) > 0)
@@ -95,14 +100,20 @@
         /// <returns></returns>
         public static byte[] RarToByte(byte[] bytes, int rarsize)
         {
+            // The compressed data follows the 6-byte header and the 4 bytes after it.
+            return RarToByteAt(bytes, 10, rarsize);
+        }
+
+        /// <summary>
+        /// 解压缩 rarsize bytes starting at start, read in place without copying them first
+        /// </summary>
+        private static byte[] RarToByteAt(byte[] bytes, int start, int rarsize)
+        {
             try
             {
-
-                // rarsize comes from the frame header, and bytes 6 to 9 are skipped; if rarsize
-                // runs past the array, BlockCopy throws.
-                byte[] unrarData = new byte[rarsize];
-                Buffer.BlockCopy(bytes, 10, unrarData, 0, rarsize);
-                using (MemoryStream InStream = new MemoryStream(unrarData))
+                // rarsize comes from the frame header; if rarsize is negative or the range runs
+                // past the array, the MemoryStream constructor throws.
+                using (MemoryStream InStream = new MemoryStream(bytes, start, rarsize, false))
                 {
                     using (MemoryStream decompressStream = DecompressStream(InStream, MaxPacketSize))
                     {
@@ -166,60 +177,45 @@
             // Null or shorter than one header: returned unchanged with nothing queued.
             if(buffer != null && buffer.Length >= 6 )
             { 
-                //复制一份
-                Queue<byte[]> quetemp = new Queue<byte[]>();
+                // Frames are read in place; only the leftover tail is copied, once, at the end.
                 int nLength = buffer.Length;
-                byte[] remainbytes = new byte[nLength];
-                Buffer.BlockCopy(buffer, 0, remainbytes, 0, nLength);
-
-
-                // Each whole frame shrinks remainbytes by copying the rest into a new array; 40
-                // bytes holding a 16-byte frame and a 24-byte frame end as an empty array.
-                while (nLength >= 6)
+                int offset = 0;
+
+                // Each whole frame advances offset; 40 bytes holding a 16-byte frame and a 24-byte
+                // frame end with offset 40 and an empty remainder.
+                while (nLength - offset >= 6)
                 {
                     //包的完整度验证
-                    int iResult = BitConverter.ToInt32(remainbytes, 0) + 6;
+                    int nBodyLength = BitConverter.ToInt32(buffer, offset);
+                    int iResult = nBodyLength + 6;
                     // An out-of-range length stops splitting instead of failing: earlier frames
                     // are still queued and the bad bytes come back as remainder.
                     if (iResult <= 0 || iResult > MaxPacketSize)
                         break;
-                    if (remainbytes[5] != 0)
+                    bool bCompressed = buffer[offset + 5] != 0;
+                    if (bCompressed)
                         iResult += 4;
                     iResult = ((iResult + 7) / 8) * 8;
-                    if (nLength >= iResult)
+                    // A partial frame stays in the remainder for the caller to join with later
+                    // data.
+                    if (nLength - offset < iResult)
+                        break;
+
+                    if (bCompressed)
                     {
-                        byte[] msg = new byte[iResult];
-                        Buffer.BlockCopy(remainbytes, 0, msg, 0, iResult);
-                        quetemp.Enqueue(msg);
-                        nLength -= iResult;
-                        byte[] buftemp = new byte[nLength];
-                        Buffer.BlockCopy(remainbytes, iResult, buftemp, 0, nLength);
-                        remainbytes = buftemp;
+                        msgqueue.Enqueue(MsgProcess.RarToByteAt(buffer, offset + 10, nBodyLength));
                     }
                     else
                     {
-                        // A partial frame stays in remainbytes for the caller to join with later
-                        // data.
-                        nLength = 0;
-                    }
-                }
-
-                while (quetemp.Count > 0)
-                {
-                    byte[] msg = quetemp.Dequeue();
-                    if (msg[5] != 0)
-                    {
-                        byte[] rarmsg = MsgProcess.RarToByte(msg, BitConverter.ToInt32(msg, 0));
-                        msgqueue.Enqueue(rarmsg);
-                    }
-                    else
-                    {
-                        byte[] originalmsg = new byte[msg.Length - 6];
-                        Buffer.BlockCopy(msg, 6, originalmsg, 0, originalmsg.Length);
+                        byte[] originalmsg = new byte[iResult - 6];
+                        Buffer.BlockCopy(buffer, offset + 6, originalmsg, 0, originalmsg.Length);
                         msgqueue.Enqueue(originalmsg);
                     }
-                }
-
+                    offset += iResult;
+                }
+
+                byte[] remainbytes = new byte[nLength - offset];
+                Buffer.BlockCopy(buffer, offset, remainbytes, 0, remainbytes.Length);
                 return remainbytes;
             }
 
